The Organizer never says what size a page is. A file's info line gives only its page counts, and the line under a card gives only the file name and page number, or just "Blank page". Someone merging A4 and Letter documents, or one with a stray A3 sheet, gets no hint from these texts. Show the paper size in both: a common name where one fits, otherwise millimetres. The card line should also give the orientation of named sizes and follow the page when it is rotated. A file with several sizes should say so briefly.

The data for this is already here and simply never reaches the user. OrganizerFile holds Sizes, a list of width and height pairs in points, and OrganizerPage has WidthPts and HeightPts. Yet InfoText is built from PagesInUse and PageCount alone, and SourceText from the file name and SourcePage alone. Anyone assembling a document from mixed sources has to guess the paper size from the card, which is a poor guide when A4 and Letter are so close in shape.

I want the size in the two existing strings rather than only in new properties. The view presumably binds InfoText and SourceText already, so extending them makes the information appear without touching any markup. New properties on their own would be correct but invisible until somebody wires them up. The price is that both texts get longer, so it still has to be checked that the card's line wraps or trims acceptably with a long file name.

The naming logic belongs to neither class alone, because a file needs a summary over many pages and a page needs a description of one. I put it in a small internal static helper, OrganizerPaper, between the two classes. It has a table of common formats with the short side first, a lookup that ignores orientation, a description for one page and a summary for a list. Repeating the comparison in both classes would invite the file line and the card line to disagree about the same sheet.

Exact comparison would fail in practice, because producers round differently: A4 can be written as 595 x 842, as 595.28 x 841.89 or with a side rounded up to 596. I allow 3 points on each side, roughly one millimetre. That is still far tighter than the gap between any two entries. A4 and Letter differ by about 17 points on the short side and 50 on the long one, so they cannot be confused, and the order of the table does not matter.

When nothing matches, the text falls back to whole millimetres. A page of 100 x 200 points becomes "35 × 71 mm". I considered inches or raw points, but millimetres are whole numbers that stay readable for small and large sheets alike. For a single page the width comes first, so the numbers themselves show which way it lies and no orientation word is needed. That also avoids having to call a square page portrait or landscape.

Orientation has to follow the screen, not the source. IsTurned is already true for quarter turns, so the page's SizeText swaps HeightPts and WidthPts in that case. Take page 3 of scan.pdf at 612 x 792 points. At present SourceText reads "scan.pdf · page 3" whatever the rotation is. With the new lines it reads "scan.pdf · page 3 · Letter portrait" at 0 or 180, and "scan.pdf · page 3 · Letter landscape" at 90 or 270.

That makes SourceText depend on Rotation, which it does not do today. The generated setter for _rotation currently announces only IsTurned beside Rotation itself, so a bound caption would keep saying portrait after the user turns the page. The attribute therefore has to name SizeText and SourceText as well. This is the easiest part to forget, since the string would be right on first display and wrong only after a rotation.

Blank pages deserve the same treatment. The view model creates a blank with a null file, page number 0 and explicit dimensions, so its size is as real as any other page's. It is also the case where the user has the least to go on, because there is no content to recognise. "Blank page" becomes "Blank page · A4 portrait" for an A4 blank, and turning the blank updates it like any other card.

For a file, orientation is noise: a report with a few landscape tables is still an A4 document. The summary therefore groups by name with the sides sorted, puts the most frequent size first and counts the remaining ones. Twelve A4 pages with five in use go from "5 of 12 pages used" to "5 of 12 pages used · A4". If ten are A4 and two are A3 and all are in use, "12 pages" becomes "12 pages · A4 + 1 other size". On a tie the size that occurs first in the document leads, because the LINQ ordering is stable.

I compute the file summary once in the constructor, next to PageCount, which is likewise taken from the list at that moment. InfoText is announced again on every change of PagesInUse, and regrouping all pages each time would be wasted work for an answer that depends only on the sizes. An empty list yields null, and InfoText then keeps its plain "0 pages" instead of ending in a dangling separator.

There is one limit I accept. A scan whose pages each differ by a few millimetres falls outside the table and splits into several millimetre groups, so its line may report many other sizes. That is literally true of such a file, and merging nearby custom sizes would need a clustering rule that is hard to explain to a user. The constructor signatures and the existing property names stay as they are, so the view model's calls to new OrganizerFile and new OrganizerPage compile unchanged.

Tests should pin down the strings. Worth covering are 595 x 842 and 596 x 842 both giving A4, 612 x 792 giving Letter, and an unknown size giving millimetres that swap when the page is turned. For files I would check one size, two sizes, three sizes for the plural, mixed orientations of one format counting as one, and no pages at all. A last test should set Rotation from 0 to 90 and assert that a change is raised for SourceText, since that protects the live caption.

@@ -16,6 +16,8 @@
 	public int PageCount { get; }
 	public Brush Color { get; }
 	public List<(double W, double H)> Sizes { get; }
+	/// <summary>Paper sizes found in the file, most frequent first; null without pages.</summary>
+	public string? SizeText { get; }
 
 	[ObservableProperty] private int _pagesInUse;
 
@@ -25,12 +27,19 @@
 	partial void OnPagesInUseChanged(int value) => OnPropertyChanged(nameof(InfoText));
 
 	/// <summary>
-	/// With 12 pages and 5 in use this reads "5 of 12 pages used"; the singular form appears only
-	/// when every page is in use.
+	/// With 12 A4 pages and 5 in use this reads "5 of 12 pages used · A4"; the singular form
+	/// appears only when every page is in use.
 	/// </summary>
-	public string InfoText => PagesInUse == PageCount
-		? $"{PageCount} page{(PageCount == 1 ? "" : "s")}"
-		: $"{PagesInUse} of {PageCount} pages used";
+	public string InfoText
+	{
+		get
+		{
+			string usage = PagesInUse == PageCount
+				? $"{PageCount} page{(PageCount == 1 ? "" : "s")}"
+				: $"{PagesInUse} of {PageCount} pages used";
+			return SizeText == null ? usage : $"{usage} · {SizeText}";
+		}
+	}
 
 	public OrganizerFile(string path, byte[]? bytes, List<(double W, double H)> sizes, Brush color)
 	{
@@ -39,8 +48,60 @@
 		Sizes = sizes;
 		// PageCount always equals the number of recorded sizes.
 		PageCount = sizes.Count;
+		SizeText = OrganizerPaper.Summarize(sizes);
 		Color = color;
 	}
+}
+
+/// <summary>Turns page dimensions in points into paper names, or millimetres if none fits.</summary>
+internal static class OrganizerPaper
+{
+	/// <summary>Producers round differently: A4 may be 595 x 842 or 595.28 x 841.89.</summary>
+	private const double TolerancePts = 3;
+
+	private static readonly (string Name, double Short, double Long)[] Known =
+	{
+		("A3", 841.89, 1190.55),
+		("A4", 595.28, 841.89),
+		("A5", 419.53, 595.28),
+		("B5", 498.90, 708.66),
+		("Letter", 612, 792),
+		("Legal", 612, 1008),
+		("Tabloid", 792, 1224),
+	};
+
+	/// <summary>One page as it lies on screen, e.g. "A4 landscape" or "35 × 71 mm".</summary>
+	public static string Describe(double w, double h)
+	{
+		string? name = FindName(w, h);
+		return name == null ? Millimetres(w, h) : $"{name} {(w > h ? "landscape" : "portrait")}";
+	}
+
+	/// <summary>All pages of a file regardless of orientation, e.g. "A4 + 1 other size".</summary>
+	public static string? Summarize(List<(double W, double H)> sizes)
+	{
+		var names = sizes
+			.GroupBy(s => FindName(s.W, s.H) ?? Millimetres(Math.Min(s.W, s.H), Math.Max(s.W, s.H)))
+			.OrderByDescending(g => g.Count())
+			.Select(g => g.Key)
+			.ToList();
+		if (names.Count == 0) return null;
+
+		int others = names.Count - 1;
+		return others == 0 ? names[0] : $"{names[0]} + {others} other size{(others == 1 ? "" : "s")}";
+	}
+
+	private static string? FindName(double w, double h)
+	{
+		double shortSide = Math.Min(w, h), longSide = Math.Max(w, h);
+		foreach (var k in Known)
+			if (Math.Abs(k.Short - shortSide) <= TolerancePts && Math.Abs(k.Long - longSide) <= TolerancePts)
+				return k.Name;
+		return null;
+	}
+
+	private static string Millimetres(double w, double h) =>
+		$"{Math.Round(w * 25.4 / 72)} × {Math.Round(h * 25.4 / 72)} mm";
 }
 
 /// <summary>One slot in an Organizer card row: a source page or a blank.</summary>
@@ -60,10 +121,12 @@
 
 	[ObservableProperty] private BitmapSource? _thumbnail;
 	/// <summary>
-	/// IsTurned is derived from Rotation, so it is announced with it.
+	/// IsTurned and the texts naming the orientation derive from Rotation, so they are announced with it.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsTurned))]
+	[NotifyPropertyChangedFor(nameof(SizeText))]
+	[NotifyPropertyChangedFor(nameof(SourceText))]
 	private int _rotation;
 	[ObservableProperty] private bool _isSelected;
 	[ObservableProperty] private int _position;
@@ -75,13 +138,18 @@
 	/// </summary>
 	public bool IsTurned => Rotation % 180 != 0;
 
+	/// <summary>Paper size as the page lies on screen, with Rotation applied.</summary>
+	public string SizeText => IsTurned
+		? OrganizerPaper.Describe(HeightPts, WidthPts)
+		: OrganizerPaper.Describe(WidthPts, HeightPts);
+
 	/// <summary>The tag strip's color: the source file's, gray for blanks.</summary>
 	public Brush TagBrush => File?.Color ?? Brushes.LightGray;
 
-	/// <summary>Provenance line shown under the page number.</summary>
+	/// <summary>Provenance and paper size, shown under the page number.</summary>
 	public string SourceText => IsBlank
-		? "Blank page"
-		: $"{File!.Name} · page {SourcePage}";
+		? $"Blank page · {SizeText}"
+		: $"{File!.Name} · page {SourcePage} · {SizeText}";
 
 	/// <summary>
 	/// A zero or negative long side would make the scale infinite or negative.
